A document download that breaks off halfway ruins whatever was at the destination. The existing local copy is emptied before the first byte arrives, and the fragment that remains is later taken for a good file, because an offline call only asks whether something exists at that path. Both document downloads should leave the destination untouched unless the whole document has arrived, and clean up after a failure. An answer shorter than the server announced should count as a failed download and return false. Offline results, logging and the existing signatures should stay as they are.

Both download methods do the same thing today. If the client is connected, they build a request, open the response stream, open a FileStream on destinationPath with FileMode.Create, and copy one into the other. Any exception is logged and the method returns false. Otherwise the result is File.Exists(destinationPath).

The trouble is where the copy goes. FileMode.Create truncates an existing file the moment it is opened, before any content has been read. From then on the user's previous copy is gone, and whether a usable file takes its place depends on the rest of the transfer going well. If CopyTo throws, the catch block logs and returns false, but nothing removes or repairs what was written so far.

That leftover becomes worse through the last line. When the client is not connected, the whole block is skipped and the answer is simply whether a file exists at the path. A fragment from an earlier failed attempt satisfies that check just as well as a complete document. So the first call says false honestly, and a later offline call with the same path says true about a broken file.

Take a destination that already holds a good file of 300,000 bytes, and a transfer that throws after 120,000 bytes have been copied. Under the present lines the file ends up at 120,000 bytes and the call returns false; go offline, call again, and the result is true. With the new lines the 120,000 bytes land in a separate file that is deleted in the catch block, the destination still has its 300,000 bytes, the first call returns false, and the offline call returns true about an intact document.

There is a second, quieter case. The stream may simply end early without throwing. Whether that can happen depends on the HTTP stack underneath, and probably most versions raise an error by themselves, but the present code would not notice if they did not. Suppose the response announces 500 bytes and delivers 480. Today the 480 bytes are kept and the result is true. I want that to be an IOException, which goes through the normal path: logged, cleaned up, false.

So the approach is to receive into a file of its own and put that file at the destination only after the copy has finished and the length has been checked. Since the two methods differ only in how they build their request, I move the shared work into DownloadToFile and let each public method supply the request. Fixing the two copies separately would mean keeping the cleanup and the length check in step in two places, and that is exactly the sort of code where one copy falls behind.

The request is passed as a Func<Request> rather than as a finished object, for a reason that is easy to miss. Today the URL is formatted inside the try block and only when connected, and DownloadPublicDoc calls Path.GetFileName there, which can throw on invalid characters on some runtimes. Building the request before entering the helper would let that exception escape to callers who now get false. With the delegate invoked inside the try, it is still logged and swallowed. The file name in the public URL also still comes from destinationPath, never from the temporary name.

I put the partial file in the destination's own directory, not in the system temp folder. A rename within one directory stays on one volume, which File.Replace needs, and it avoids a second long copy that could itself be interrupted. The name is a random one with the extension .part, 13 characters in total, instead of the destination name with something appended, so a long document name does not push the path over a length limit. The extension also makes a file left by a killed process recognisable.

For the final step I use File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving would open a gap in which neither is there. File.Replace also keeps the attributes and permissions of the file being replaced, close to what overwriting in place gives today. I pass true for ignoreMetadataErrors, because a failure to merge permissions on a network share should not throw away a complete document.

The length check has to be careful. ContentLength is nullable, and a chunked answer has none, so without a value there is nothing to compare and the copy is accepted as now. I read the header before touching the stream. I treat only fewer bytes than announced as an error, not any difference: if some handler unpacks compressed content while leaving the packed length in the header, the received count would normally be larger, and rejecting that would break downloads that work today.

Cleanup must not create new failures. DeletePartialFile accepts a null path, for the case where building the request throws before any name has been chosen, and it does nothing if the file was never created. If the deletion itself fails, perhaps because a virus scanner holds the file, that is logged too and the caller still receives false rather than an exception.

For callers the contract is nearly the same. The open view and ValriRioJob both act on DownloadJaltetroDoc only when it returns true, and ATCorpo, ATGeneral and ATMatter hand on the result of DownloadPublicDoc unchanged, so a false for a short answer goes where other failures already go. The signatures keep their parameter names and order. The offline answer stays File.Exists, since a caller may well rely on opening an earlier copy while disconnected.

Two differences come with this technique, and I accept them. The process now needs permission to create a file in the destination directory, where before it was enough to be allowed to write an existing file. And if another program holds the destination open in a way that permits writing but not replacing, the call now fails and leaves the file alone, where it used to be overwritten under that program. For documents people edit, I consider the second outcome the better one.

Tests should pin down the state of the directory as much as the return value. With an existing destination and a stream that throws midway, the result is false, the old bytes are unchanged and no .part file remains. An announced length of 500 with 480 delivered behaves the same way, while a missing length with 480 delivered returns true. A complete transfer yields exactly the delivered bytes, both with and without a file there beforehand. Finally, a disconnected client returns true or false purely by whether the destination exists, and both public methods should go through these cases.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static helpers for the document endpoints. Each call checks the connection first, logs any
-    /// exception, and returns null or false instead of throwing.
+    /// exception, and returns null or false instead of throwing. Downloads change the destination file
+    /// only after the whole document has been received.
     /// </summary>
     public static class ATJaltetro
     {
@@ -31,6 +32,11 @@
         public const string c_PublicDocDownloadURL = "api/documents/download/{0}/{1}/";
         public const string c_JaltetroDocSaveFilterURL = "api/documents/save-filters";
 
+        /// <summary>
+        /// Extension of the files that hold a download until it is complete.
+        /// </summary>
+        private const string c_PartialFileExtension = ".part";
+
         private static Logger m_logger;
 
         /// <summary>
@@ -42,6 +48,22 @@
             {
                 if (m_logger == null) m_logger = Logger.GetLogger("AlvoBex.Client.ATJaltetro");
                 return m_logger;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind. The path may be null or the file may not
+        /// exist; a failing deletion is only logged.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath)) File.Delete(partialPath);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
             }
         }
 
@@ -125,34 +147,14 @@
 
         /// <summary>
         /// The result is File.Exists on the destination, so when not connected a file already at that
-        /// path yields true; a failed request yields false.
+        /// path yields true; a failed or incomplete download yields false and leaves that file as it
+        /// was.
         /// </summary>
         public static bool DownloadJaltetroDoc(this AlvoBexClient api, int jaltetroDocId, string destinationPath)
         {
-            if (api.IsConnected())
-            {
-                try
-                {
-                    var req = new Request(string.Format(c_jaltetroDocDownloadURL, jaltetroDocId));
-                    // Blocks on .Result. Any exception here is logged and the method returns
-                    // false.
-                    using (var readStream = api.Get(req, true).Response.Content.ReadAsStreamAsync().Result)
-                    {
-                        // FileMode.Create truncates any existing file at destinationPath.
-                        using (Stream writeStream = new FileStream(destinationPath, FileMode.Create))
-                        {
-                            readStream.CopyTo(writeStream);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Exception(e);
-                    return false;
-                }
-            }
-
-            return File.Exists(destinationPath);
+            return DownloadToFile(api,
+                () => new Request(string.Format(c_jaltetroDocDownloadURL, jaltetroDocId)),
+                destinationPath);
         }
 
         /// <summary>
@@ -180,31 +182,71 @@
 
         /// <summary>
         /// Only Path.GetFileName(destinationPath) goes into the URL. The result depends on file
-        /// existence, as in DownloadJaltetroDoc.
+        /// existence, and a failure leaves the destination as it was, as in DownloadJaltetroDoc.
         /// </summary>
         public static bool DownloadPublicDoc(AlvoBexClient api, string publicPath, string destinationPath)
         {
-            if (api.IsConnected())
-            {
-                try
-                {
-                    var req = new Request(string.Format(c_PublicDocDownloadURL, publicPath, Path.GetFileName(destinationPath)));
-                    using (var readStream = api.Get(req, true).Response.Content.ReadAsStreamAsync().Result)
-                    {
-                        using (Stream writeStream = new FileStream(destinationPath, FileMode.Create))
-                        {
-                            readStream.CopyTo(writeStream);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Exception(e);
+            return DownloadToFile(api,
+                () => new Request(string.Format(c_PublicDocDownloadURL, publicPath, Path.GetFileName(destinationPath))),
+                destinationPath);
+        }
+
+        /// <summary>
+        /// Receives the document into a partial file next to the destination and puts it in place
+        /// once it is complete. createRequest is called inside the try block, so that an exception
+        /// while building the URL is logged and yields false as well.
+        /// </summary>
+        private static bool DownloadToFile(AlvoBexClient api, Func<Request> createRequest, string destinationPath)
+        {
+            if (api.IsConnected())
+            {
+                string partialPath = null;
+                try
+                {
+                    var req = createRequest();
+                    // Same directory as the destination, so that the last step is a rename on one
+                    // volume. The short random name keeps the path length down.
+                    partialPath = Path.Combine(Path.GetDirectoryName(destinationPath),
+                        Path.ChangeExtension(Path.GetRandomFileName(), c_PartialFileExtension));
+                    ReceiveFile(api, req, partialPath);
+
+                    if (File.Exists(destinationPath))
+                        File.Replace(partialPath, destinationPath, null, true);
+                    else
+                        File.Move(partialPath, destinationPath);
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e);
+                    DeletePartialFile(partialPath);
                     return false;
                 }
             }
 
             return File.Exists(destinationPath);
+        }
+
+        /// <summary>
+        /// Writes the response content to partialPath. Throws when fewer bytes arrive than the server
+        /// announced; without an announced length the content is taken as it comes.
+        /// </summary>
+        private static void ReceiveFile(AlvoBexClient api, Request req, string partialPath)
+        {
+            var content = api.Get(req, true).Response.Content;
+            long? announced = content.Headers.ContentLength;
+            long received;
+            // Blocks on .Result. Any exception here is handled in DownloadToFile.
+            using (var readStream = content.ReadAsStreamAsync().Result)
+            {
+                using (Stream writeStream = new FileStream(partialPath, FileMode.CreateNew))
+                {
+                    readStream.CopyTo(writeStream);
+                    received = writeStream.Length;
+                }
+            }
+
+            if (announced.HasValue && received < announced.Value)
+                throw new IOException(string.Format("Incomplete download: {0} of {1} bytes received.", received, announced.Value));
         }
 
 
